The two URL helpers in the shared authenticator base assume every URL has the form "base?query" with nothing after it, and that assumption breaks in two places.

When a login URL has no '?', building the authorization URL glues "&client_id=…" straight onto the path. Any '#fragment' ends up in the wrong place. When a callback returns its parameters after '#', as the OAuth 2.0 implicit flow does, parsing yields keys like "cb#access_token", and the real token is never found.

URL building and response parsing should respect the '?' and '#' structure. Plain token response bodies must still parse exactly as they do now.

Two protected helpers in the base class touch URL structure, and both treat a URL as "everything up to '?' is address, everything after is parameters". That holds for the simplest cases. It fails as soon as a URL lacks a query or carries a fragment, and both OAuth flows depend on these helpers.

AddQueryParameter always formats "{0}&{1}={2}". The OAuth 2.0 authenticator calls it with request.LoginUrl as the first argument and then feeds the result back in for redirect_uri. Take a LoginUrl of the form base/authorize with no '?' and an ApiKey of "abc". Today the popup URL becomes base/authorize&client_id=abc&redirect_uri=…. The server sees a path ending in "&client_id=abc" and no query at all. Only a LoginUrl that already contains '?' produces something usable. If the LoginUrl carries a fragment, the new parameter lands inside the fragment and never reaches the server.

I want AddQueryParameter to cut off any '#fragment' first and then pick a separator. The separator is "?" when the remaining text has no '?'. It is nothing when the text already ends in '?' or '&', so that "authorize?" does not become "authorize?&client_id=". Otherwise it is "&". The fragment is then appended again at the end. A LoginUrl that already has a normal query, like authorize?scope=x, keeps producing exactly what it produces today, so working configurations are unaffected.

I keep the key unescaped, as it is now. The value keeps its Uri.EscapeDataString call, and the method name and signature stay. The second call, which passes the result of the first, goes through the "&" branch because the first call has by then introduced a '?'.

ParseResponse strips everything up to the first '?' and splits the rest on '&' and then on the first '='. Two things go wrong. First, a fragment-only callback such as cb#access_token=t&expires_in=3600 has no '?', so nothing is stripped and the first key becomes "cb#access_token" with value "t". An access_token lookup on that dictionary fails. Second, a callback like cb?code=x#_=_ keeps the fragment glued to the last value, so code comes out as "x#_=_" instead of "x". The OAuth 2.0 authenticator parses webAuthResult.ResponseData directly, and that data is the full callback URL, so both shapes reach this method in practice.

The fix is to split the fragment off before looking for '?', so that a '?' inside a fragment never counts as the start of a query. Then there are three cases. If there is a '?' before the fragment, I parse the text between '?' and '#'. If there is no '?' but there is a fragment, the text before '#' is the callback address, so I drop it. If there is neither, the whole string is a parameter list. That last case covers the OAuth 1.0a request-token and access-token bodies, such as oauth_token=…&oauth_token_secret=…. The authenticator passes those straight in, and they must keep parsing exactly as today. Finally, if a fragment exists, its parameters are parsed after the query ones. Because later keys overwrite earlier ones, fragment values win when both parts name the same key. For the implicit flow that is the sensible precedence.

The splitting loop is now needed for up to two segments, so I move it into a small private static method that fills an existing dictionary. The alternative is to concatenate query and fragment with an '&' and keep one loop. That would work, but it is easy to get wrong when either part is empty, and a separate method reads more plainly. The per-row rules stay the same: split on the first '=' only, map a key without '=' to the empty string, no unescaping, and empty rows skipped through RemoveEmptyEntries.

Edge cases. An empty response still yields an empty dictionary, because it has neither '?' nor '#' and splitting "" with RemoveEmptyEntries gives no rows. "cb#" now yields an empty dictionary instead of a single key "cb#". "#a=1" yields a=1. "uri?a=1&b&a=2" still yields a=2 and b="", as the doc comment promises. One behaviour shifts deliberately: a bare parameter list that contains a literal '#', like "a=1#b=2", is now read as address plus fragment, so a=1 is dropped. Encoded token bodies escape '#' as %23, so I consider this acceptable. I note the rule in the doc comment so it is not a surprise.

The ParseResponse summary currently says only that the text up to the first '?' is dropped. That becomes false, so I rewrite it to cover the fragment split, the precedence, and the bare-body case, keeping the existing example. AddQueryParameter gets its own summary describing the separator choice and the preserved fragment. Both comments stay valid XML by writing & as &amp;.

Tests should pin down several cases:
- AddQueryParameter with a URL without '?', with one ending in '?', with an existing query, and with a trailing fragment, checking the fragment ends up last.
- ParseResponse for a fragment-only callback, a query-plus-fragment callback with a duplicate key, a '?' that appears only inside the fragment, the unchanged "uri?a=1&b&a=2" example, a bare OAuth 1.0a-style body, and the empty string.

@@ -48,35 +48,87 @@
                        : new Uri(request.CallbackUri);
         }
 
+        /// <summary>
+        /// Appends key=value (value escaped) to the query of the given URL. The query is started
+        /// with '?' when the URL has none, no separator is added after a trailing '?' or '&amp;',
+        /// and a '#fragment' stays at the end of the result.
+        /// </summary>
         protected string AddQueryParameter(string query, string key, string value)
         {
-            return string.Format("{0}&{1}={2}", query, key, Uri.EscapeDataString(value));
+            var fragment = string.Empty;
+            var fragmentIndex = query.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = query.Substring(fragmentIndex);
+                query = query.Substring(0, fragmentIndex);
+            }
+
+            string separator;
+            if (query.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (query.EndsWith("?", StringComparison.Ordinal) || query.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return string.Format("{0}{1}{2}={3}{4}", query, separator, key, Uri.EscapeDataString(value), fragment);
         }
 
         /// <summary>
         /// "uri?a=1&amp;b&amp;a=2" gives a=2 and b="": the text up to the first '?' is dropped, the
         /// last duplicate wins, a key without '=' maps to empty, and only the first '=' splits.
+        /// A '#fragment' is split off first (a '?' inside it starts no query) and its parameters
+        /// are read after the query ones, so they win on duplicates; with a fragment but no '?',
+        /// the text before '#' is dropped. With neither, the whole text is read as parameters.
         /// Values are not unescaped, and empty input gives an empty dictionary.
         /// </summary>
         protected IDictionary<string, string> ParseResponse(string response)
         {
             var parameters = new Dictionary<string, string>();
 
+            // split off the fragment first; a '?' inside it does not start a query
+            string fragment = null;
+            var fragmentIndex = response.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = response.Substring(fragmentIndex + 1);
+                response = response.Substring(0, fragmentIndex);
+            }
+
             // extract querystring if available
             var index = response.IndexOf('?');
             if (index >= 0)
             {
-                response = response.Remove(0, index + 1);
+                AddParameters(parameters, response.Substring(index + 1));
+            }
+            else if (fragment == null)
+            {
+                // a bare parameter list, such as a token response body
+                AddParameters(parameters, response);
             }
 
-            var options = response.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fragment != null)
+            {
+                AddParameters(parameters, fragment);
+            }
+
+            return parameters;
+        }
+
+        private static void AddParameters(IDictionary<string, string> parameters, string text)
+        {
+            var options = text.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var row in options)
             {
                 var rowData = row.Split(new[] { '=' }, 2);
                 parameters[rowData[0]] = rowData.Length > 1 ? rowData[1] : string.Empty;
             }
-
-            return parameters;
         }
 
         private bool ShouldRefresh(IRefreshTokenRequest request, bool forceRefresh)
